`ConvertItem` in `CIPv6Filtering` spells out the same range-copying loop twice, once for admission and once for rejection. The rule that ranges are appended rather than replaced is noted only beside the first loop. The fully qualified type names also make the method signatures very hard to read. Anyone changing how ranges are carried over has to keep both places in step, and a slip would leave the two lists converted differently. Please state the range copying once and make the signatures readable. The public methods, the converted values and their order must stay the same for callers.

`ConvertItem` does the same job for two lists. For admission it copies `IsEnable`, then walks `source.Admission.AddressRangeList` by index and adds the `ConvertList` result for each entry to `dest.IPv6Admission.AddressRangeList`. For rejection it repeats this with the other pair of properties. The two loops differ only in which lists they touch, so the copying rule exists twice. The comment saying that ranges are appended, and that an empty source adds nothing, sits above the admission loop only, although it is equally true of the rejection loop.

The second awkwardness is naming. The signature of `ConvertItem` holds three fully qualified type names on one line, and the only part that matters to a reader, v2 against v7.22, is buried in the middle of each. `ConvertList` has the same problem with its parameter. A helper for the loops would need the v2 range type once more, so I want to settle the names first. Otherwise the new method would add another of these long lines.

For the loops I add a private `AppendRanges` that takes the source ranges and the destination collection. The two flag assignments stay in `ConvertItem`, because each is a single line and reads well there. I considered a helper that takes a whole admission or rejection object and copies the flag too. That would need one type that covers both rules on each side, and nothing in this method shows that such a type exists. Passing only the ranges avoids that question.

The parameters are `IEnumerable<CFilteringAddressRangeV2>` and `ICollection<CFilteringAddressRange>`, because the helper only enumerates one side and calls `Add` on the other. The present code uses `Count`, an indexer and `Add`, so the properties are probably generic lists, which convert to both interfaces. That still has to be checked against the data object classes, and a build settles it at once. With enumeration, the `index <= Count-1` bound disappears, and the ranges still arrive in list order.

For the names I use aliases: `CIPFilteringV2`, `CIPFilteringV722` and `CFilteringAddressRangeV2`. The v7.22 namespace is already imported, so plain `CIPFiltering` looks tempting for the destination. However, both versions use that class name, and a converter in this namespace probably has it as well, so the short form could mislead or resolve to the wrong type. An alias is only a name for the same type, so the public signatures are identical for callers and nothing has to change on their side.

Take a null `dest`, a source with admission enabled and ranges A and B, and rejection disabled with range C. Today the method creates the destination, sets the admission flag to true, adds converted A and B, sets the rejection flag to false and adds converted C. The new lines give the same flags and the same lists in the same order. Now take a `dest` that already holds 2 admission ranges and a source with 3. Today's loop leaves 5, with the old ones first, and `AppendRanges` also leaves 5, because it never clears the collection.

The edge cases keep their results. An empty source list means no pass through the loop, so the destination list is not touched. A null source list raises a `NullReferenceException` today when `Count` is read, and `foreach` over null raises the same exception, still after the flag has been set. One small difference is that each `AddressRangeList` property is now read once per conversion instead of on every pass. For ordinary properties that has no effect. The append comment moves into the helper, where it covers both lists.

A test should use different contents for admission and rejection, since the likeliest mistake in this kind of change is crossing the two pairs. It should check both flags, the order of the ranges, and the index, start address and end address of each. A second case should reuse a filled destination and expect 2 plus 3 ranges to become 5, for rejection as well as admission. A third should pass null for `dest` and confirm that the caller's variable and the return value refer to the same object.

@@ -4,9 +4,15 @@
  * copies each enable flag and appends every address range, each built by ConvertList.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.Parameter;
+
+// Both versions use the same class names, so the aliases carry the version.
+using CIPFilteringV2 = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering;
+using CIPFilteringV722 = DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering;
+using CFilteringAddressRangeV2 = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V20toV722.Admin
 {
@@ -21,33 +27,39 @@
         /// <param name="source">source object( CIPfiltering v2.0 )</param>
         /// <param name="dest">destinate object( CIPfiltering v7.22 )</param>
         /// <returns></returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering dest)
+        public static CIPFilteringV722 ConvertItem(CIPFilteringV2 source, ref CIPFilteringV722 dest)
         {
             // Because dest is passed by ref, the object created here also replaces the caller's
             // null variable.
             if (dest == null)
             {
-                dest = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering();
+                dest = new CIPFilteringV722();
             }
 
             //filter_mode
             dest.IPv6Admission.IsEnable = source.Admission.IsEnable;
 
+            AppendRanges(source.Admission.AddressRangeList, dest.IPv6Admission.AddressRangeList);
+
+            dest.IPv6Rejection.IsEnable = source.Rejection.IsEnable;
+            AppendRanges(source.Rejection.AddressRangeList, dest.IPv6Rejection.AddressRangeList);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Convert every v2.0 address range and append it to the v7.22 ranges
+        /// </summary>
+        /// <param name="source">source ranges( v2.0 )</param>
+        /// <param name="dest">destinate ranges( v7.22 )</param>
+        private static void AppendRanges(IEnumerable<CFilteringAddressRangeV2> source, ICollection<CFilteringAddressRange> dest)
+        {
             // Ranges are appended, not replaced. A reused dest holding 2 ranges plus a source with
             // 3 ends up with 5. An empty source list adds nothing.
-            for (int index = 0; index <= source.Admission.AddressRangeList.Count-1; index++)
+            foreach (CFilteringAddressRangeV2 range in source)
             {
-                dest.IPv6Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[index]));
+                dest.Add(ConvertList(range));
             }
-
-            dest.IPv6Rejection.IsEnable = source.Rejection.IsEnable;
-
-            for (int index = 0; index <= source.Rejection.AddressRangeList.Count-1; index++)
-            {
-                dest.IPv6Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[index]));
-            }
-
-            return dest;
         }
 
         /// <summary>
@@ -55,7 +67,7 @@
         /// </summary>
         /// <param name="source">source object( CFilteringAddressRange v2.0 )</param>
         /// <returns>CFilteringAddressRange v7.22 object</returns>
-        public static CFilteringAddressRange ConvertList(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange source)
+        public static CFilteringAddressRange ConvertList(CFilteringAddressRangeV2 source)
         {
             // Each call builds a new range object. The index is copied unchanged, not renumbered.
             CFilteringAddressRange dest = new CFilteringAddressRange();
